The state for the hive being captured lives in mutable fields on the cloner. Those fields are overwritten on every loop pass and hold meaningful values only after a separate initialisation call. Nothing enforces that order: before the first call they are unset, and on later passes a misplaced read silently gets the previous hive's paths and rules. Please restructure the capture so that each hive's inputs are complete from the start, cannot change during its capture and cannot carry over to the next hive. Output files, loaded key name, rule selection, capture order, logging and the public entry point must stay the same.

The cloner keeps six private fields that describe whichever hive it is currently working on: hiveName, dstHiveKey, dstHiveFilePath, srcRootKey, keysToCapture and valuesToCapture. InitHiveVariables fills them at the top of each pass through the loop in Go, and everything after that point reads them implicitly. The summary above the fields admits the weakness: they are overwritten each pass and the capture methods are only valid after the initialising call.

That contract exists only in prose. CaptureRegistryFromHive, CaptureKeysAccordingToPolicy and CaptureValuesAccordingToPolicy all take no parameters, so their signatures say nothing about needing a hive to be selected first. The compiler accepts any order of calls, and someone reordering the loop body gets no warning.

The two ways of getting the order wrong fail very differently. On the first pass the fields still have their defaults, so reading keysToCapture early means iterating null, which at least throws. From the second pass on, the fields hold the previous hive's values, and nothing throws at all. In the worst case SafeDeleteFile would receive the previous dstHiveFilePath and remove an output file that had just been finished.

As written, the order is correct, so this is not a bug that produces wrong hives today. It is a trap in the code that decides which file gets deleted and which registry paths get copied, and I want it gone before more work is built on top of this loop. The aim is therefore a structural change with identical results.

My approach is a small private nested class, HiveCapture, that carries one hive's name, destination file path, source root handle, key rules and value rules. All its members are readonly and set in the constructor, so an instance is either complete or does not exist. InitHiveVariables becomes CreateHiveCapture, which returns that object instead of writing to the cloner, and the capture methods take it as a parameter. A method that needs a hive then says so in its signature, and calling it without one does not compile.

I considered passing the individual values as parameters instead. CaptureKeysAccordingToPolicy needs the name, the root handle and the key rules, and the value path needs the name, the handle and the value rules, so the signatures would become long lists of loosely related arguments, two of the values being plain strings that are easy to swap. I also considered creating a new cloner for each hive, but the output directory, the prefix and the two collaborators belong to the whole run, and mixing those lifetimes is what causes the awkwardness in the first place.

dstHiveKey is a special case. It sits among the per-hive fields and is assigned on every pass, yet it always gets the same literal, MirageCocato. It does not vary by hive, so it should not be in the per-hive object. I make it a private constant under its present name, which also leaves the lines that build destination paths untouched. Sharing one key name across hives remains fine because the using block around CreateLoadedHive ends before the next pass begins.

Taking one example, suppose the run has the prefix Extra- and two source hives whose file names are SOFTWARE and SYSTEM. Today the first pass sets hiveName to SOFTWARE and the destination file name to Extra-SOFTWARE, and the second pass overwrites both with SYSTEM and Extra-SYSTEM. With the new structure there are two separate HiveCapture objects, one holding SOFTWARE and Extra-SOFTWARE and the other SYSTEM and Extra-SYSTEM. The files come out the same, but while the second hive is being processed nothing in the cloner still refers to the first.

For a key rule of Vendor\App in the SOFTWARE hive, the source path is FullPath of SOFTWARE and Vendor\App, and the destination path is FullPath of MirageCocato and Vendor\App. Assuming FullPath joins its parts in the usual way, that means SOFTWARE\Vendor\App goes to MirageCocato\Vendor\App. The new lines pass exactly the same two arguments to the same function, so CloneSubtree receives the same paths and the same root handle as before.

I want the order of external calls preserved too, since these calls touch files and the registry. CreateHiveCapture still resolves the file name, then the root handle, then the destination path, then the sieve. The constructor then asks the sieve for non-regex keys and after that for non-regex values. All of this still completes before the old destination file is deleted, so a failure while reading the rules leaves an earlier output file alone, just as it does now.

Some behaviour I leave alone deliberately. A key rule whose source key is missing is still logged at debug level and skipped, while the value pass still clones without checking that the source key exists. That difference may deserve attention, but changing it would alter the outcome of a capture, and I do not want that hidden inside a restructuring. Restricting the rules to non-regex ones stays as well, and its explanatory comment moves next to the two sieve calls in the constructor.

One limit is worth being honest about: readonly fixes the references, not the contents. The value rules are still a Dictionary of HashSet, so code in this class could in principle modify them. Nothing in the capture methods does; they only iterate. Copying the rules into read-only collections would add code without removing any ordering hazard, so I keep the collections the sieve returns.

Callers are unaffected. The rest of the program uses the static RegistryClone with an output directory and a file prefix, and neither its signature nor its effect changes. HiveCapture is private and nested, so it adds nothing to the surface other code can use. The comments that describe the old arrangement, including the overview at the top that mentions InitHiveVariables, have to be brought in line, otherwise they would point at something that no longer exists.

A test should run the clone over two hives with different names and different rules, using substitutes for the file system, the bee keeper and the sieve if the T.Self factory permits it, which probably has to be checked. It should pin down that each destination file is deleted, created and loaded under MirageCocato in turn, that keys are cloned before values, and that each clone call uses its own hive's root handle and name. Giving the second hive no rules at all is a useful extra case: it must produce an empty hive and no clone calls, which shows that the first hive's rules do not leak across.

@@ -1,7 +1,7 @@
 /*
  * Builds one new hive file per local base image hive, holding only the keys and values that the
  * capture rules select from the source hive. Go walks the source hive paths. For each one it
- * resets the per-hive fields through InitHiveVariables, deletes and recreates the destination file
+ * builds a HiveCapture through CreateHiveCapture, deletes and recreates the destination file
  * as an empty hive, then loads it under a fixed key name. Keys are cloned first, then values, both
  * read from the source root handle.
  */
@@ -23,16 +23,33 @@
 		private readonly IWin32FileSystem win32FileSystem = T.Self.GetWin32FileSystem();
 		private readonly IBeeKeeper beeKeeper = T.Self.CreateBeeKeeper();
 
+		// Every destination hive is loaded under this same key name, one hive at a time.
+		private const string dstHiveKey = "MirageCocato";
+
 		/// <summary>
-		/// Per-hive state, overwritten by InitHiveVariables at the start of each loop pass; the
-		/// capture methods read it, so they are only valid after that call.
+		/// All that the capture of one source hive needs. It is complete once constructed and is
+		/// handed to each capture method, so nothing carries over from one hive to the next.
 		/// </summary>
-		private string hiveName;
-		private string dstHiveKey;
-		private string dstHiveFilePath;
-		private IntPtr srcRootKey;
-		private IEnumerable<string> keysToCapture;
-		private Dictionary<string, HashSet<string>> valuesToCapture;
+		private sealed class HiveCapture
+		{
+			public readonly string HiveName;
+			public readonly string DstHiveFilePath;
+			public readonly IntPtr SrcRootKey;
+			public readonly IEnumerable<string> KeysToCapture;
+			public readonly Dictionary<string, HashSet<string>> ValuesToCapture;
+
+			public HiveCapture(string hiveName, string dstHiveFilePath, IntPtr srcRootKey, IHiveSieve hiveSieve)
+			{
+				HiveName = hiveName;
+				DstHiveFilePath = dstHiveFilePath;
+				SrcRootKey = srcRootKey;
+
+				// Only the non-regex rules are taken, so keys and values are matched by literal
+				// path.
+				KeysToCapture = hiveSieve.GetNonRegexKeys();
+				ValuesToCapture = hiveSieve.GetNonRegexValues();
+			}
+		}
 
 		public static void RegistryClone(string outputDirectory, string outputHiveFilePrefix)
 		{
@@ -49,29 +66,26 @@
 		{
 			foreach (var srcHivePath in (T.Self.CreateBeeKeeper()).GetLocalBaseImageHivePaths())
 			{
-				InitHiveVariables(srcHivePath);
+				HiveCapture hiveCapture = CreateHiveCapture(srcHivePath);
 				// Deleting first means each run starts from an empty hive rather than adding to a
 				// file left by an earlier run.
-				win32FileSystem.SafeDeleteFile(dstHiveFilePath);
-				T.Self.CreateEmptyRegistryHive(dstHiveFilePath);
-				logger.TraceFormat("capture registry hive: {0} to {1}", hiveName, dstHiveFilePath);
-				CaptureRegistryFromHive();
+				win32FileSystem.SafeDeleteFile(hiveCapture.DstHiveFilePath);
+				T.Self.CreateEmptyRegistryHive(hiveCapture.DstHiveFilePath);
+				logger.TraceFormat("capture registry hive: {0} to {1}", hiveCapture.HiveName, hiveCapture.DstHiveFilePath);
+				CaptureRegistryFromHive(hiveCapture);
 			}
 		}
 
-		private void InitHiveVariables(string srcHivePath)
+		private HiveCapture CreateHiveCapture(string srcHivePath)
 		{
-			hiveName = PathUtils.FileName(srcHivePath);
-			srcRootKey = (beeKeeper.GetHiveKey(srcHivePath)).root;
+			string hiveName = PathUtils.FileName(srcHivePath);
+			IntPtr srcRootKey = (beeKeeper.GetHiveKey(srcHivePath)).root;
 			// The destination file name is the prefix followed by the source file name, placed in
 			// the output directory, so each source hive gets its own output file.
-			dstHiveFilePath = PathUtils.FullPath(outputDirectory, outputHiveFilePrefix + hiveName);
-			dstHiveKey = "MirageCocato";
+			string dstHiveFilePath = PathUtils.FullPath(outputDirectory, outputHiveFilePrefix + hiveName);
 
-			// Only the non-regex rules are taken, so keys and values are matched by literal path.
 			IHiveSieve hiveSieve = T.Self.CreateHiveSieve(hiveName, HiveSieveRulesType.CocatoCapture);
-			keysToCapture = hiveSieve.GetNonRegexKeys();
-			valuesToCapture = hiveSieve.GetNonRegexValues();
+			return new HiveCapture(hiveName, dstHiveFilePath, srcRootKey, hiveSieve);
 		}
 
 		private static bool KeyExists(IntPtr rootKey, string keyPath)
@@ -82,58 +96,58 @@
 			}
 		}
 
-		private void CaptureRegistryFromHive()
+		private void CaptureRegistryFromHive(HiveCapture hiveCapture)
 		{
 			// The destination hive stays loaded only inside this block, so both capture passes
 			// must run here.
-			using (T.Self.CreateLoadedHive(dstHiveKey, dstHiveFilePath))
+			using (T.Self.CreateLoadedHive(dstHiveKey, hiveCapture.DstHiveFilePath))
 			{
-				CaptureKeysAccordingToPolicy();
-				CaptureValuesAccordingToPolicy();
+				CaptureKeysAccordingToPolicy(hiveCapture);
+				CaptureValuesAccordingToPolicy(hiveCapture);
 			}
 		}
 
-		private void CaptureKeysAccordingToPolicy()
+		private void CaptureKeysAccordingToPolicy(HiveCapture hiveCapture)
 		{
-			foreach (var keyToCaptureRelativePath in keysToCapture)
+			foreach (var keyToCaptureRelativePath in hiveCapture.KeysToCapture)
 			{
 				// Source paths are the hive name plus the rule's relative path under the source
 				// root; destination paths put the same relative path under the loaded hive key.
-				string keyToCapture = PathUtils.FullPath(hiveName, keyToCaptureRelativePath);
+				string keyToCapture = PathUtils.FullPath(hiveCapture.HiveName, keyToCaptureRelativePath);
 				string keyToCaptureDestPath = PathUtils.FullPath(dstHiveKey, keyToCaptureRelativePath);
 
 				// A missing source key is logged and skipped rather than failing the whole
 				// capture.
-				if (!KeyExists(srcRootKey, keyToCapture))
+				if (!KeyExists(hiveCapture.SrcRootKey, keyToCapture))
 				{
 					logger.DebugFormat("Key {0} does not exist", keyToCapture);
 					continue;
 				}
 
-				T.Self.CloneSubtree(srcRootKey, keyToCapture, keyToCaptureDestPath);
+				T.Self.CloneSubtree(hiveCapture.SrcRootKey, keyToCapture, keyToCaptureDestPath);
 			}
 		}
 
-		private void CaptureValuesAccordingToPolicy()
+		private void CaptureValuesAccordingToPolicy(HiveCapture hiveCapture)
 		{
-			foreach (var keyValuesRelation in valuesToCapture)
+			foreach (var keyValuesRelation in hiveCapture.ValuesToCapture)
 			{
 				string keyName = keyValuesRelation.Key;
 				IEnumerable<string> values = keyValuesRelation.Value;
 
-				CaptureValuesUnderKey(keyName, values);
+				CaptureValuesUnderKey(hiveCapture, keyName, values);
 			}
 		}
 
-		private void CaptureValuesUnderKey(string keyName, IEnumerable<string> values)
+		private void CaptureValuesUnderKey(HiveCapture hiveCapture, string keyName, IEnumerable<string> values)
 		{
 			foreach (var value in values)
 			{
 				// Unlike the key pass, the source key is not checked for existence before each
 				// value is cloned.
-				string keyToCaptureFullPath = PathUtils.FullPath(hiveName, keyName);
+				string keyToCaptureFullPath = PathUtils.FullPath(hiveCapture.HiveName, keyName);
 				string keyToCaptureDestPath = PathUtils.FullPath(dstHiveKey, keyName);
-				T.Self.CloneValue(srcRootKey, keyToCaptureFullPath, keyToCaptureDestPath, value);
+				T.Self.CloneValue(hiveCapture.SrcRootKey, keyToCaptureFullPath, keyToCaptureDestPath, value);
 			}
 		}
 	}
